When a contact/invite is refused because a friend list or invitation list is full, it takes knowledge of the individual result values to tell whose list it was. Let callers ask directly whether the inviter's or the invitee's limit was reached, so the player can get the right advice.

InviteResult carries the "result" of contact/invite as a flat list of values. The refusals caused by a limit come in two flavours, friends and invitations, and each exists once for the inviter and once for the invitee. That pairing lives only in the member names. Any code that wants to react to the side has to compare against two members and remember both, and it is easy to handle the friend case and forget the invitation one. The side matters because the remedy differs: the inviter can probably make room on their own list, but can do nothing about the other player's.

I put two extension methods next to the enum, IsInviterLimit and IsInviteeLimit. Regrouping or renumbering the members so that the side could be read from the number is out of the question, since the numbers are what the reply carries. A single method that only says a limit was hit would lose the very distinction that is wanted. A further enum for the side would need a third value for results that are no limit at all, and two yes/no questions read more plainly at the call site.

Take InviteeTooManyInvitation, value 4. At present a caller must name that member, and its friend counterpart as well, to learn that the invitee is full. With the methods, IsInviteeLimit gives true and IsInviterLimit gives false. For IsFriend, value 5, and Failed, value 6, both give false, because neither is about a full list. A number outside the enum, such as 7 cast from a reply, also gives false twice, so an unfamiliar result is never blamed on either side.

The enum members and their values stay as they are, so existing comparisons keep their meaning. The enum's summary should point to the new methods, otherwise they are easily missed. A test should run every member through both methods and pin down that exactly two answer true for each side and that no member answers true for both.

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// "result" of contact/invite.
+    /// "result" of contact/invite; InviteResultExtensions tells whose limit a refusal comes from.
     /// </summary>
     public enum InviteResult
     {
@@ -84,6 +84,24 @@
         InviteeTooManyInvitation = 4,
         IsFriend = 5,
         Failed = 6,
+    }
+
+    /// <summary>
+    /// Tells whose friend or invitation limit stopped a contact/invite; both are false for any other result.
+    /// </summary>
+    public static class InviteResultExtensions
+    {
+        public static bool IsInviterLimit(this InviteResult result)
+        {
+            return result == InviteResult.InviterTooManyFriend
+                || result == InviteResult.InviterTooManyInvitation;
+        }
+
+        public static bool IsInviteeLimit(this InviteResult result)
+        {
+            return result == InviteResult.InviteeTooManyFriend
+                || result == InviteResult.InviteeTooManyInvitation;
+        }
     }
 
     /// <summary>
